The unit counters on the HUD follow two different rules. When the level starts, a label for a type with no units is hidden. Later, when a unit dies, every label is rewritten but never hidden or shown again. So a type that dies out keeps reading "x 0", and a type whose label was hidden at the start stays hidden even if a recount later finds units of it. The labels should follow one rule at every refresh, from the first frame on: visible with its count while the type has units, hidden when it has none.

UIManager keeps three counters, TikisNb, MonstersNb and BlackKnightNb, filled from objects tagged "Mob" according to their MobScript INTtype. Two methods fill them. Start counts once and then decides visibility. A zero count disables the label. A non-zero count writes "Tikis x ", "Shamans x " or "Champions x " plus the count and leaves the label enabled. ChangeUI resets all three counters, searches for the mobs again, counts them the same way, and writes the three texts unconditionally. It never touches enabled. A comment there states this outright: a label hidden in Start stays hidden, and only its text changes.

The counting is therefore duplicated almost line for line, and the display rule is split. Start treats zero as a reason to hide. ChangeUI treats zero as a number to print. The result depends on when a type reached zero, not on its current count. That is the inconsistency I want to remove.

Take a scene with two tikis and one shaman. After Start, the player sees "Tikis x 2" and "Shamans x 1", and the champions label is disabled. When the shaman finishes dying, MobScript calls ChangeUI, which finds one fewer shaman and writes "Shamans x 0" into a label that is still visible. A champions label that started hidden would never show again, even though ChangeUI now always writes "Champions x N" into it. With the change, the same death hides the shamans label, so the HUD looks as it would have if the level had started without shamans. If a later recount found champions, their label would appear with its count.

The fix has two parts. First, there should be one counting routine. ChangeUI already resets the counters before counting, so running it from Start gives the same counts Start computes today. The counters begin at zero, Start is their first writer, and the reset is a no-op at that point. Start can shrink to disabling YOULOSE and calling ChangeUI.

Second, there should be one display rule. I will put it in a small private helper that takes the label, the type's display name and the count. It sets the text to the name, " x ", and the count, and sets enabled to whether the count is above zero. ChangeUI calls it three times with "Tikis", "Shamans" and "Champions". The visible strings stay exactly as they are: "Tikis x 2" is still built from "Tikis", " x " and 2.

I considered the opposite route: keep the "x 0" wording and stop hiding labels in Start. That would make zero visible everywhere. But Start's hiding is clearly deliberate, since it keeps types that never appear in a level off the HUD. Extending that choice to ChangeUI keeps the HUD free of dead entries. I also considered a third private method for counting that both Start and ChangeUI call. That adds a name without adding behaviour, because ChangeUI is already exactly "count, then refresh". Making it the single entry point keeps the public method MobScript uses as the one place where the HUD is brought up to date.

The helper always writes the text, even when it then disables the label. A hidden champions label will hold "Champions x 0" rather than whatever text it had before. Disabled text does not render, so the player never sees it. It also means the label is already correct if it is enabled later. Start used to leave a hidden label's initial text untouched. That is the only difference in text content, and it is invisible.

The lose condition in Update reads the three counters only, not the labels, so it behaves as before. With zero tikis, zero shamans and zero champions, YOULOSE is enabled and TimeToDeath counts down from 1.5 before the level reloads. What changes is the screen at that moment. Previously any label shown at the start would read "x 0" beside the lose message. Now all three counters are hidden and only the lose text remains. That is a visible difference, and I think it is the intended one: a count of zero means no label.

MobScript calls ChangeUI through GetComponent<UIManager>() on the manager object. That call keeps its name, its public visibility and its signature. The example setup creates the manager with AddComponent and assigns TikisUI, MonstersUI, BlackKnightUI and YOULOSE right afterwards, before Unity runs Start. By the time Start calls ChangeUI, all four fields are set, as they were when Start used them directly. Start still disables YOULOSE before anything else, and the lose text's own content is never touched.

One edge case is ordering within a frame. A mob that is still tagged "Mob" when ChangeUI runs is counted, exactly as today. The refactor does not change what the search finds. Mobs with an INTtype outside 0 to 2 are still ignored by all three ifs. The header comment describes Start hiding labels and ChangeUI rewriting them, so it must be rewritten to describe the single path and the single rule. The inline comment in ChangeUI about hidden labels staying hidden becomes false and goes away.

A test should build a manager with three labels and some tagged mobs, let Start run, and assert both enabled and text for each label. Two tikis and one shaman should give "Tikis x 2" enabled, "Shamans x 1" enabled, and champions disabled. The test should then remove the shaman, call ChangeUI, and assert that the shamans label is disabled while the tikis label still reads "Tikis x 2". It should also add a champion-type mob, call ChangeUI, and expect the champions label to become enabled with "Champions x 1". That is the case the present code gets wrong. A last check is that clearing every mob disables all three labels, and that the next Update enables YOULOSE.

Nothing else in the class needs to change. TimeToDeath, the reload call and the counters keep their roles. The mobs array is still refreshed on every recount.

@@ -1,8 +1,9 @@
 /*
  * Counts the scene's mobs by INTtype (0 tikis, 1 shamans, 2 champions) into three labels. Once all
- * three counts are zero, it shows a lose message and then reloads the current level. Start hides
- * the label of any absent type. ChangeUI, which MobScript calls when a unit finishes dying,
- * recounts and rewrites every label.
+ * three counts are zero, it shows a lose message and then reloads the current level. ChangeUI,
+ * which Start runs once and MobScript calls when a unit finishes dying, recounts the mobs and
+ * refreshes every label by one rule: a label is shown with its count while its type has units and
+ * hidden while it has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,46 +28,7 @@
 	void Start ()
 	{
 		YOULOSE.enabled = false;
-		mobs = GameObject.FindGameObjectsWithTag("Mob");
-		foreach(GameObject mob in mobs)
-		{
-			if(mob.GetComponent<MobScript>().INTtype == 0)
-			{
-				TikisNb++;
-			}
-			if(mob.GetComponent<MobScript>().INTtype == 1)
-			{
-				MonstersNb++;
-			}
-			if(mob.GetComponent<MobScript>().INTtype == 2)
-			{
-				BlackKnightNb++;
-			}
-		}
-		if(TikisNb == 0)
-		{
-			TikisUI.enabled = false;
-		}
-		else
-		{
-			TikisUI.text = "Tikis x " + TikisNb;
-		}
-		if(MonstersNb == 0)
-		{
-			MonstersUI.enabled = false;
-		}
-		else
-		{
-			MonstersUI.text = "Shamans x " + MonstersNb;
-		}
-		if(BlackKnightNb == 0)
-		{
-			BlackKnightUI.enabled = false;
-		}
-		else
-		{
-			BlackKnightUI.text = "Champions x " + BlackKnightNb;
-		}
+		ChangeUI();
 	}
 	
 	// Update is called once per frame
@@ -85,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Recounts the mobs by type and refreshes the three labels. Runs once from Start and again
+	/// whenever a unit finishes dying.
+	/// </summary>
 	public  void ChangeUI()
 	{
 		BlackKnightNb = 0;
@@ -106,9 +72,17 @@
 				BlackKnightNb++;
 			}
 		}
-		// A label hidden in Start stays hidden; only its text changes here.
-		TikisUI.text = "Tikis x " + TikisNb;
-		MonstersUI.text = "Shamans x " + MonstersNb;
-		BlackKnightUI.text = "Champions x " + BlackKnightNb;
+		SetLabel(TikisUI, "Tikis", TikisNb);
+		SetLabel(MonstersUI, "Shamans", MonstersNb);
+		SetLabel(BlackKnightUI, "Champions", BlackKnightNb);
+	}
+
+	/// <summary>
+	/// Writes "name x count" into the label and shows it only while count is above zero.
+	/// </summary>
+	void SetLabel(Text label, string name, int count)
+	{
+		label.text = name + " x " + count;
+		label.enabled = count > 0;
 	}
 }
